When the server answers a GET or POST with an error status such as 401 or 404, the caller only ever sees 500 and an empty body. The real status code and the server's error body should come back, while the result stays marked as failed.

Today both `Get` and `Post` read the reply with `GetResponse`, and that call throws a `WebException` for any error status. The single `catch (Exception ex)` then flattens everything to `HttpStatusCode.InternalServerError`, an empty `response` and the exception in `exp`. The comment above `GetResponse` in `Get` says this outright. An expired bearer token, a missing resource and a dead network therefore look the same to the caller. For the hardware request, which passes `_token`, that matters: a 401 probably calls for a fresh token, a 404 for a different path, and a timeout for a retry. The `WebException` already carries the server's reply in its `Response`, so the information is lost only because nobody reads it.

I want one private helper that both catch blocks call after they set the current fallback values. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, the helper overwrites `code` with that response's `StatusCode` and reads its body as UTF-8, the same way the success path does. I keep `exp` set, so the existing rule that a non-null `exp` means failure still holds. Callers that test `exp` keep working, and only callers that read `code` or `response` see the difference, which is what is asked for. I prefer the helper to copying the logic into both catch blocks, because the two methods already repeat their response handling and the error path should not drift between them.

Reading the error body can itself throw. The helper must not let that escape from inside a catch block, so a failed read leaves `response` as "" while the real code is still kept. Exceptions without a response stay exactly as today: a timeout, a refused connection, a failed certificate check, or `Post` with null data throwing in `GetBytes`. The `finally` that calls `Abort` is unchanged and still releases the connection. I also correct the comments in `Get` that promise a 500 for HTTP status errors.

Take a GET that gets 401 with body {"error":"invalid_token"}. Today it gives code 500, response "" and a `WebException` in `exp`. With the helper it gives code Unauthorized, response {"error":"invalid_token"} and the same `exp`. A 2000 ms timeout gives 500, "" and the exception under both versions. A test should pin down both cases and confirm that `Post` matches `Get`.

@@ -81,8 +81,8 @@
                        OnRemoteCertificateValidationCallback);
 
                 // GetResponse throws WebException for error status codes, so a 401 or 404 from the
-                // server reaches the catch block and is reported as 500, with the WebException in
-                // exp.
+                // server reaches the catch block, which reports the server's real code and body,
+                // with the WebException in exp.
                 httpWebResponse = (HttpWebResponse)(httpWebRequest.GetResponse());
                 result.code = httpWebResponse.StatusCode;
                 using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
@@ -92,11 +92,12 @@
             }
             catch (Exception ex)
             {
-                // Every failure, whether transport or HTTP status, becomes 500; callers tell a
-                // real response from a failure by exp being non-null.
+                // Transport failures become 500, HTTP error statuses keep their own code and body;
+                // callers tell a real response from a failure by exp being non-null.
                 result.code = HttpStatusCode.InternalServerError;
                 result.exp = ex;
                 result.response = "";
+                ReadErrorResponse(ex, result);
             }
             finally
             {
@@ -169,6 +170,7 @@
                 result.code = HttpStatusCode.InternalServerError;
                 result.exp = ex;
                 result.response = "";
+                ReadErrorResponse(ex, result);
             }
             finally
             {
@@ -179,6 +181,31 @@
             }
 
             return result;
+        }
+
+        // An HTTP error status arrives as a WebException that still carries the server's reply;
+        // report its real status code and body instead of 500, leaving exp set to mark the failure.
+        private static void ReadErrorResponse(Exception ex, HTTPResponse result)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return;
+            }
+            result.code = errorResponse.StatusCode;
+            try
+            {
+                using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    result.response = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body leaves the response empty but keeps the real code.
+                result.response = "";
+            }
         }
 
         public static bool OnRemoteCertificateValidationCallback(
